Each mode's name and description are looked up by typing the same two key prefixes again in every branch, once for the name and once for the description. Adding a mode means copying a near-identical pair of calls. A typo in one of the two keys would leave a mode's title and description pointing at different entries without anyone noticing.

Each mode should be tied to a single word, and the "name_" and "d_" keys should be built from it in one place. What gets shown must not change for any mode, including SecretC and modes that have no entry.

Today `SetDescription` is one long switch. Every handled case makes two calls to `LocalizationManager.GetString`: one with "name_" followed by a lowercase word, stored in `ModeName`, and one with "d_" followed by the same word, stored in `ModeDescription`. The word is written out twice per case, and so is the call shape. Seventeen cases follow this pattern. SecretC is an empty case, and any mode without a case falls through the switch without touching either field.

The doc comment on the class already describes the scheme in a single sentence: a prefix plus a lowercase word for the mode. The code does not follow that structure, though. Nothing stops a future case from using "name_foo" with "d_fooo", or from copying the Easy block and changing only one of its two strings. The existing pairs all match, so the problem is not a wrong string today. The problem is that the shape invites one, and every new mode makes the block longer by four lines of mostly duplicated text. The Hard case is also indented with tabs while the rest of the switch uses spaces, which is another sign that cases are copied in by hand.

I want the switch to decide only one thing, the word for the mode. The two lookups should then happen once, after the switch. Concretely, a local `key` starts as null. Each handled case sets it to its word, and a single tail reads "name_" + key into `ModeName` and "d_" + key into `ModeDescription`. If `key` is still null after the switch, the method returns without assigning anything. That keeps the current contract exactly: SecretC and unhandled modes leave both fields at their previous values, just as the empty case and the missing default do now.

I considered turning the switch into a separate helper that returns the word, with `case X: return "x";` lines. It reads slightly tighter, but it would rework every case line and move the logic away from the method that the class comment documents. A dictionary from `GameMode` to word is another option. It would introduce a static initialiser and a lookup that has to handle missing entries anyway. Keeping the existing switch and only collapsing each case body to a single assignment changes the least. It keeps the SecretA/SecretB comment in place above the cases it explains, and the method still reads top to bottom.

Call order matters a little. `LocalizationManager.GetString` is probably a plain lookup, but to be safe I keep the name lookup before the description lookup, as every case does today. For a mode with no word, neither call happens. The current SecretC case and unmatched modes also make no call at all, so no extra lookups appear.

Take `SetDescription(GameMode.Doom)`. Under the current lines it calls `GetString("name_doom")` and then `GetString("d_doom")`. Under the new lines `key` becomes "doom", the null check passes, and the tail builds "name_" + "doom" and "d_" + "doom". These are the same two keys in the same order, so `ModeName` and `ModeDescription` receive the same strings. For SecretA the word stays the literal "raymania", not derived from the enum name, so the existing comment about renaming the enum members remains true. The keys are still "name_raymania" and "d_raymania".

Now take a call with `GameMode.Easy` followed by a call with `GameMode.SecretC`. Today the second call hits an empty case, and the fields still hold the Easy name and description. With the new lines, SecretC leaves `key` null, the method returns before the tail, and the fields again still hold the Easy values. I reword the SecretC comment to say it picks no word, because "assigns nothing" would now describe the local rather than the fields. The comment about unhandled modes moves up to where `key` is declared, since that is where the fallback behaviour now comes from.

Nothing outside the method changes. `ModeName` and `ModeDescription` keep their names and types. `SetDescription` keeps its signature. The mode select cube still calls it with the current mode, and the canvas still copies the two fields into its title and description text afterwards, so both keep working unchanged. The stored localization keys are untouched, which matters because the string tables probably live in data files that must not need edits. While rewriting the Hard case I also bring its indentation in line with the other cases. That is whitespace only.

One edge to watch: an empty word would produce the keys "name_" and "d_". No case sets an empty word, and I will not introduce one. The null check is what separates "no description for this mode" from a real word, so it must stay `key == null` and not a length test that could hide a mistake differently.

A test should iterate over every `GameMode` with a stub localization source that echoes its key. It should assert that each handled mode yields exactly "name_" + word and "d_" + word with the words listed today, and that the secret modes use "raymania" and "wobblewobble". It should also call Easy and then SecretC and assert that both fields still hold the Easy strings and that no lookup was made for SecretC.

@@ -13,82 +13,72 @@
     public static string ModeDescription;
 
     public static void SetDescription(GameMode mode) {
-        // Any mode that has no case here leaves both fields at their previous values.
+        // The word that follows the "name_" and "d_" prefixes in the localization keys. It stays
+        // null for any mode that has no case here, and then both fields keep their previous values.
+        string key = null;
         switch (mode) {
         case GameMode.Tutorial:
-                ModeName = LocalizationManager.GetString("name_tutorial");
-                ModeDescription = LocalizationManager.GetString("d_tutorial");
+                key = "tutorial";
             break;
         case GameMode.Easy:
-                ModeName = LocalizationManager.GetString("name_easy");
-                ModeDescription = LocalizationManager.GetString("d_easy");
+                key = "easy";
             break;
         case GameMode.Medium:
-                ModeName = LocalizationManager.GetString("name_medium");
-                ModeDescription = LocalizationManager.GetString("d_medium");
+                key = "medium";
             break;
-		case GameMode.Hard:
-			    ModeName = LocalizationManager.GetString("name_hard");
-				ModeDescription = LocalizationManager.GetString("d_hard");
-			break;
+        case GameMode.Hard:
+                key = "hard";
+            break;
         case GameMode.Nightmare:
-                ModeName = LocalizationManager.GetString("name_nightmare");
-                ModeDescription = LocalizationManager.GetString("d_nightmare");
+                key = "nightmare";
             break;
         case GameMode.Doom:
-                ModeName = LocalizationManager.GetString("name_doom");
-                ModeDescription = LocalizationManager.GetString("d_doom");
+                key = "doom";
             break;
         case GameMode.FeverDream:
-                ModeName = LocalizationManager.GetString("name_feverdream");
-                ModeDescription = LocalizationManager.GetString("d_feverdream");
+                key = "feverdream";
             break;
         case GameMode.BoulderCade:
-                ModeName = LocalizationManager.GetString("name_bouldercade");
-                ModeDescription = LocalizationManager.GetString("d_bouldercade");
+                key = "bouldercade";
             break;
         case GameMode.NoFlip:
-                ModeName = LocalizationManager.GetString("name_noflip");
-                ModeDescription = LocalizationManager.GetString("d_noflip");
+                key = "noflip";
             break;
         case GameMode.LeapOfFaith:
-                ModeName = LocalizationManager.GetString("name_leapoffaith");
-                ModeDescription = LocalizationManager.GetString("d_leapoffaith");
+                key = "leapoffaith";
             break;
         case GameMode.Labyrinth:
-                ModeName = LocalizationManager.GetString("name_labyrinth");
-                ModeDescription = LocalizationManager.GetString("d_labyrinth");
+                key = "labyrinth";
             break;
         case GameMode.NoMistakes:
-                ModeName = LocalizationManager.GetString("name_nomistakes");
-                ModeDescription = LocalizationManager.GetString("d_nomistakes");
+                key = "nomistakes";
             break;
         case GameMode.ManyJumps:
-                ModeName = LocalizationManager.GetString("name_manyjumps");
-                ModeDescription = LocalizationManager.GetString("d_manyjumps");
+                key = "manyjumps";
             break;
         case GameMode.DontTouchGround:
-                ModeName = LocalizationManager.GetString("name_donttouchground");
-                ModeDescription = LocalizationManager.GetString("d_donttouchground");
+                key = "donttouchground";
             break;
         case GameMode.OneNode:
-                ModeName = LocalizationManager.GetString("name_onenode");
-                ModeDescription = LocalizationManager.GetString("d_onenode");
+                key = "onenode";
             break;
         // The keys for SecretA and SecretB are literal words that differ from the enum names, so
         // renaming these enum members does not change which strings are shown.
         case GameMode.SecretA:
-                ModeName = LocalizationManager.GetString("name_raymania");
-                ModeDescription = LocalizationManager.GetString("d_raymania");
+                key = "raymania";
             break;
         case GameMode.SecretB:
-                ModeName = LocalizationManager.GetString("name_wobblewobble");
-                ModeDescription = LocalizationManager.GetString("d_wobblewobble");
+                key = "wobblewobble";
             break;
-        // SecretC assigns nothing, so the name and description of the previously described mode
+        // SecretC picks no word, so the name and description of the previously described mode
         // remain in place.
         case GameMode.SecretC:
             break;
         }
+        if (key == null) {
+            return;
+        }
+        ModeName = LocalizationManager.GetString("name_" + key);
+        ModeDescription = LocalizationManager.GetString("d_" + key);
     }
 }
